The mirror and ladder step can report OK on the faults it is there to catch. Its shot is always 1000 fire, so a shooter with less health than the reflection can never fail the check on health lost. The ladder walk names only the first fall across all four ladders, which hides the others, and a ladder that reads zero everywhere passes. The health check should be able to fail whatever health the shooter has, each ladder should get its own verdict, and empty reference readings should fail. No existing check may become weaker.

The step makes two kinds of claim: one about what the Mirror ghost gives back to the shooter, and one about the reference ladders. In both places I find checks that stay green, or stay quiet, on the fault they describe. I treat that as one problem, because the value of this step is that its verdict can be trusted.

Just before the shot, the mirror half sets the shooter to full health and keeps that figure in before. It then fires a hit with m_fire = 1000f, whatever before is. After a short wait it computes lost as before minus the current health, and expects lost to be at most 1000f * share + .5f.

The flaw is that lost has its own upper bound, which is before, since health probably stops at zero. Take a shooter with 100 health and a share of 0.3. The limit is 300.5, and the largest possible loss is 100. A reflection of 300 passes, and so does one of 900 or 9000. For that shooter the check is true by arithmetic and tests nothing. The same holds whenever the shooter's full health is no more than 1000 times the share, plus 0.5.

There is a second effect. A reflection of 300 fire against 100 health may well kill the shooter in the middle of the step. The rest of the step goes on using the same player, so that is a poor state to continue from. How quickly the game takes fire damage from health still has to be checked, but the step should not depend on that being slow.

The cure is to size the shot from the shooter. I choose it so that the reflection comes to a quarter of before, which means dividing that quarter by share, and I cap the shot at the present 1000 fire. With 100 health and a share of 0.3, shot is about 83.3 and back, the expected reflection, is 25. The limit on the loss becomes 25.5 out of 100 health. A reflection that arrives at double size and meets no resistance costs 50, and the check fails as it should. With 2000 health the cap applies, so the shot stays at 1000 and back is 300.

I considered raising the shooter's maximum health instead, or firing a second, smaller shot for the loss alone. The first changes player state that the step would then have to put back. The second mixes two reflections if any of the first is still taking effect when the second is measured. One shot of a suitable size keeps a single hit behind every figure.

A share of zero needs care, because the new calculation divides by it. I put a floor of .01f under the divisor, so shot stays finite. In that case back is 0 and the step still fails, because the arrival check requires Received.Fire to be above zero. A share below that floor simply gives a reflection smaller than a quarter of the health, which is harmless.

A smaller shot would quietly loosen the two size checks if they kept their fixed tolerance of 0.5. That is 0.17 percent of a 300 reflection but 2 percent of a 25 one. I therefore use a tolerance of a thousandth of back, never above 0.5. For 300 that is 0.3 and for 25 it is 0.025, so both checks end up at least as strict as today, in absolute and in relative terms. The limit on the loss keeps its plain 0.5, since other small influences on health may play a part there.

I also add an expectation that the shooter has health left. If the shot is below the cap and its reflection arrives four times too large or worse and meets no resistance, the loss is cut off at before and its size no longer means anything. A separate message says so directly, and the loss check fails beside it. The message that quotes the value from before the fix keeps its meaning, but is now worked out from back, factor and the world rate. The comment on factor has to follow, because it spells out the product with the literal 1000.

The ladder walk has a different weakness. It covers four ladders, but dips and firstDip are shared by all of them, and the condition dips == 0 stops recording after the first fall. Suppose the regular health ladder reads 120, 130, 125 at its first three levels, and the boss hit ladder also drops from 50 to 40 somewhere. Today there is one failure, naming regular health 130 -> 125 at 3. The boss fall goes unmentioned until someone mends the first one and runs the step again.

I move the state inside the loop over the ladders, so each ladder has its own peak, count of falls and first fall, and its own Expect. In the same example, the regular health ladder fails with 130 at 2 -> 125 at 3, and the boss hit ladder fails on its own line. Comparing against the running peak with a tolerance of .01f stays as it is, because it already catches a slow slide that a comparison of neighbouring levels would miss.

The walk also accepts a ladder with nothing in it. If Ref returned 0 at every level, 0 < -0.01 would be false 300 times and the ladder would count as never falling. A NaN slips through as well, because every ordering comparison with it is false. I write the fall condition as the negation of v >= peak - .01f, which gives the same answer for ordinary numbers and counts a NaN as a fall. The peak only moves when v is greater, so a NaN cannot replace it. A second expectation then requires peak to end above zero. I ask this of the peak and not of every level, because I do not want to claim that each ladder must already be positive at level 1.

The biome table has the same gap on a smaller scale. It prints the health and the hit of each reference but judges neither, and the comment after it says that equal health passes. Two biomes that both read 0 health are equal. Reading both values once and expecting them to be above zero closes this, and it names the biome at fault. Here I do ask for a positive value in every row, since a biome's reference creature without health or without a hit is wrong by definition.

The cases to pin down are a shooter whose health is below the old reflection, one with enough health for the full 1000 fire, falls in two ladders at once, and a ladder or biome that reads zero. The header comment names the fixed shot and a single first fall, so it needs new wording. What a reader of the log will notice is extra lines, one for each biome and two for each ladder, one for the shooter's survival, one that states the shot, and smaller fire figures when the shooter has little health.

@@ -1,9 +1,10 @@
 /*
- * Spawns a ghost with the Mirror mod in front of the player and shoots it with a 1000-fire ranged
- * hit. Meanwhile Received watches what reaches the player. It then checks that the reflection
- * saved in RarityMods2.LastMirror names no attacker, is the mirror share of the hit, and arrives
- * at that size. Next it prints each biome's level and reference values and compares the two top
- * biomes. It walks the regular and boss ladders from level 1 to 300 for the first fall. Last, it
+ * Spawns a ghost with the Mirror mod in front of the player and shoots it with a ranged fire hit,
+ * sized so that the player survives the reflection. Meanwhile Received watches what reaches the
+ * player. It then checks that the reflection saved in RarityMods2.LastMirror names no attacker, is
+ * the mirror share of the hit, and arrives at that size. Next it prints each biome's level and
+ * reference values, expects them above zero and compares the two top biomes. It walks the regular
+ * and boss ladders from level 1 to 300 and judges each one by itself. Last, it
  * sets skeletons, a greydwarf and a wolf to chosen levels, compares their hits and health, and
  * removes what TgMob spawned.
  */
@@ -41,7 +42,7 @@
             EnemyDifficulty.Ensure(ghost);
             yield return W(0.4f);
             // The factor only feeds the log and the message's figure for the hit scaled as the
-            // ghost's own blow, 1000 * share * factor * world rate.
+            // ghost's own blow, shot * share * factor * world rate.
             var factor = EnemyDifficulty.DamageFactor(ghost);
             Line($"  the ghost's damage factor at level 181: x{factor:0.0} (world Combat x{Game.m_enemyDamageRate:0.##})");
             // Drive the Mirror window and fire a shot at it, watching what lands on the shooter.
@@ -56,8 +57,16 @@
             p.SetHealth(p.GetMaxHealth());
             var before = p.GetHealth();
             var share = RarityMods2.MirrorShare;
-            // With a share of 0.3, say, the reflection must be 300 fire, within 0.5.
-            var hit = new HitData { m_damage = { m_fire = 1000f }, m_ranged = true, m_point = ghost.GetCenterPoint(), m_dir = fwd };
+            // At most 1000 fire, and no more than gives back a quarter of the shooter's health: a
+            // reflection above that health could never break the limit on the loss checked below.
+            // The floor under the share only keeps a share of zero from dividing by zero.
+            var shot = Mathf.Min(1000f, before * .25f / Mathf.Max(share, .01f));
+            var back = shot * share;
+            // A thousandth of the reflection, so a small shot is held as strictly as a large one.
+            // With a share of 0.3 and 100 health, say, 83.3 fire must give back 25, within 0.025.
+            var tol = Mathf.Min(.5f, back * .001f);
+            Line($"  the shot: {shot:0.#} fire at a shooter's health of {before:0}, {back:0.#} expected back");
+            var hit = new HitData { m_damage = { m_fire = shot }, m_ranged = true, m_point = ghost.GetCenterPoint(), m_dir = fwd };
             hit.SetAttacker(p);
             ghost.Damage(hit);
             yield return W(0.6f);
@@ -68,14 +77,17 @@
             if (ht != null)
             {
                 Expect(!ht.GetAttacker(), "the reflection carries no attacker, so nothing scales it as the creature's blow");
-                Expect(Mathf.Abs(ht.m_damage.m_fire - 1000f * share) < .5f, $"the reflection is {share:P0} of the hit (the mirror.share knob): {ht.m_damage.m_fire:0.#} fire");
+                Expect(Mathf.Abs(ht.m_damage.m_fire - back) < tol, $"the reflection is {share:P0} of the hit (the mirror.share knob): {ht.m_damage.m_fire:0.#} of {shot:0.#} fire");
             }
-            Expect(Received.Fire > 0f && Mathf.Abs(Received.Fire - 1000f * share) < .5f && !Received.HadAttacker,
-                $"it lands on the shooter as it was made: {Received.Fire:0.#} fire, no attacker (before the fix: about {1000f * share * factor * Game.m_enemyDamageRate:0})");
-            // What the shooter lost is that, through their own resistances.
-            var lost = before - p.GetHealth();
-            Line($"  the shooter's health went {before:0} -> {p.GetHealth():0} (their armour, resistances and shield take their part)");
-            Expect(lost <= 1000f * share + .5f, $"the shooter lost at most the reflection: {lost:0.#} of {1000f * share:0.#}");
+            Expect(Received.Fire > 0f && Mathf.Abs(Received.Fire - back) < tol && !Received.HadAttacker,
+                $"it lands on the shooter as it was made: {Received.Fire:0.#} fire, no attacker (before the fix: about {back * factor * Game.m_enemyDamageRate:0})");
+            // What the shooter lost is that, through their own resistances. Only a shooter still
+            // alive gives a figure: at zero health every larger hit shows the same loss.
+            var left = p.GetHealth();
+            var lost = before - left;
+            Line($"  the shooter's health went {before:0} -> {left:0} (their armour, resistances and shield take their part)");
+            Expect(left > 0f, $"the shooter outlives the reflection, so the loss is a measured one: {left:0.#} health left");
+            Expect(lost <= back + .5f, $"the shooter lost at most the reflection: {lost:0.#} of {back:0.#}");
             p.SetHealth(p.GetMaxHealth());
         }
         // The reference creature per biome, as the ladder reads it.
@@ -83,7 +95,11 @@
         foreach (var bm in new[] { Heightmap.Biome.Meadows, Heightmap.Biome.BlackForest, Heightmap.Biome.Swamp, Heightmap.Biome.Mountain, Heightmap.Biome.Plains, Heightmap.Biome.Mistlands, Heightmap.Biome.AshLands, Heightmap.Biome.DeepNorth })
         {
             var lv = BiomeLevels.Of(bm);
-            Line($"    {bm} {lv} {RunicKin.AnchorFor(bm)}: {CreatureLevels.Ref(lv, true):0} / {CreatureLevels.Ref(lv, false):0.#}");
+            var refHp = CreatureLevels.Ref(lv, true);
+            var refHit = CreatureLevels.Ref(lv, false);
+            Line($"    {bm} {lv} {RunicKin.AnchorFor(bm)}: {refHp:0} / {refHit:0.#}");
+            // Two empty references would count as equal health in the comparison below.
+            Expect(refHp > 0f && refHit > 0f, $"the {bm} reference has health and a hit: {refHp:0} / {refHit:0.#}");
         }
         // Index 1 is Deep North and index 0 Ashlands; the hit must be strictly higher, while
         // health below gets 0.5 of slack, so equal health passes.
@@ -92,21 +108,30 @@
         var refB = new[] { CreatureLevels.Ref(BiomeLevels.Of(Heightmap.Biome.AshLands), true), CreatureLevels.Ref(BiomeLevels.Of(Heightmap.Biome.DeepNorth), true) };
         Expect(refB[1] >= refB[0] - .5f, $"the Deep North reference holds at least the Ashlands health: {refB[1]:0} vs {refB[0]:0}");
         // The regular and the boss ladders never fall, level to level.
-        var dips = 0; var firstDip = "";
-        // Four ladders: regular and boss, each for health and for hit.
+        // Four ladders: regular and boss, each for health and for hit. Each gets its own verdict,
+        // so a fall in one does not hide a fall in another.
         foreach (var boss in new[] { false, true }) foreach (var health in new[] { true, false })
         {
-            var prev = 0f;
+            var ladder = $"{(boss ? "boss" : "regular")} {(health ? "health" : "hit")}";
+            var peak = 0f; var peakAt = 0;
+            var falls = 0; var firstFall = "";
             for (var lv = 1; lv <= 300; lv++)
             {
                 var v = CreatureLevels.Ref(lv, health, boss);
-                // prev holds the highest value so far, so 120, 130, 125 flags level three against
-                // 130; only the first dip across all four ladders is recorded.
-                if (v < prev - .01f && dips == 0) { dips = lv; firstDip = $"{(boss ? "boss" : "regular")} {(health ? "health" : "hit")} {prev:0.#} -> {v:0.#} at {lv}"; }
-                prev = Mathf.Max(prev, v);
+                // peak holds the highest value so far, so 120, 130, 125 flags level three against
+                // 130. The test is negated so that a NaN counts as a fall too.
+                if (!(v >= peak - .01f))
+                {
+                    falls++;
+                    if (falls == 1) firstFall = $"{peak:0.#} at {peakAt} -> {v:0.#} at {lv}";
+                }
+                if (v > peak) { peak = v; peakAt = lv; }
             }
-        }
-        Expect(dips == 0, "the regular and the boss ladders never fall from level 1 to 300" + (dips == 0 ? "" : ": " + firstDip));
+            Expect(falls == 0, $"the {ladder} ladder never falls from level 1 to 300" +
+                (falls == 0 ? "" : $": {falls} level(s) under an earlier one, first {firstFall}"));
+            // A ladder that reads zero at every level never falls either.
+            Expect(peak > 0f, $"the {ladder} ladder rises above zero: {peak:0.#} at level {peakAt}");
+        }
         // A Black Forest skeleton at home, a plain one, a skeleton and a greydwarf lifted to the
         // Mountain's level, and a wolf at its own level.
         var side = Vector3.Cross(Vector3.up, fwd);
